The relay coordinator tests only cover the happy ending, where the UDP relay fails and the stream relay then comes up. Nothing covers the stream relay also failing before the session is ready. In that case starting the session should fail and leave no WireGuard peer and no route behind, otherwise a user's machine keeps networking state for a session that never existed. Please cover that case. The cleanup checks should also only pass when the peer and route actually installed are the ones removed; today removing any peer or any route satisfies them.

The existing test follows one path through the coordinator. The UDP runner fails, the stream runner takes over, a handle comes back with the path "relay", and disposing it must leave `peers.Key` and `routes.Route` null. That is cleanup after success. The other way a start can end, with the stream runner failing too, has no case. It matters more in one respect: the caller gets no handle, so nobody outside the coordinator can clean up.

The stream fake is what prevents writing that case. `StreamRunner.RunAsync` stores the plan, awaits `plan.Activated!()` and then waits on an infinite delay until its token is cancelled. There is no way to make it fail before activation, so a start that reaches the stream relay always gets its ready signal. The fake needs a way to be told to fail.

There is a second weakness in the fakes, and it touches the same assertions. `RemovePeerAsync` sets `Key` to null without looking at either `tunnelName` or `publicKey`, and `Routes.Delete` sets `Route` to null without looking at its argument. The null checks at the end of the test therefore prove that some removal was called, not that the right thing was removed. If I add a failure case resting on the same null checks, it inherits that softness, so I want to tighten both together.

A concrete value shows it. Suppose the installed peer has the key "peer" on the tunnel "office", and cleanup calls `RemovePeerAsync` with "office" and "other". At present `Key` becomes null and `Assert.Null(peers.Key)` passes, although a real tunnel would still carry "peer". With the stricter fake the call changes nothing, `Key` stays "peer" and the assertion fails, which is the answer I want.

The route behaves the same way. With 10.1.2.3/32 stored, deleting a route for 10.9.9.9/32 clears the field today. Under the new condition the prefixes differ, the stored route stays, and `Assert.Null(routes.Route)` reports the leak. I compare the interface alias as well, because the same prefix on another interface is a different route. I leave the metric out of the comparison: prefix and interface are enough to say which route is meant, and I don't want the fake to dictate more than that.

A mismatched removal could also throw from the fake. I prefer to ignore it silently, because cleanup code often swallows exceptions from its tools, and a thrown complaint could then disappear. State that stays in place cannot be swallowed, and the assertions already read exactly that state. It also keeps a repeated removal harmless: once `Key` is null, another call for "peer" matches nothing and does nothing.

For the failing stream I add an optional `Failure` exception to the existing runner instead of writing a second runner class next to `FailingUdp`. The new case needs the plan recorded just as the first one does, because the ticket shows which connectivity response the stream relay received. With `Failure` unset, the runner still signals activation and waits for cancellation, so the first test sees the same behaviour. With it set, the plan is stored first and the exception follows before any activation, which is what failing before ready means here.

Both cases need the same session, grant, API fake, proof queue and coordinator. Copying that arrangement would put two long blocks side by side that have to be kept in step. xUnit constructs a new instance of the test class for each test, so I can move the arrangement into the constructor and hold the fakes in fields. Each test then gets its own `Api` with its own call count and its own empty `Peers` and `Routes`, with no state crossing over. The assertions of the first test can keep their wording, since the names `api`, `stream`, `peers` and `routes` still resolve.

The order inside a test matters a little. The coordinator receives the `stream` object in the constructor, before the test body runs, and the new test sets `Failure` afterwards. That works because the runner reads the field only when `RunAsync` is called, which happens no earlier than `StartAsync`.

In the new case the expected sequence is the same as in the fallback until the stream runner starts: the first request yields "ticket-1", the UDP runner fails, the second request yields "ticket-2", and the stream runner gets a plan with that ticket and throws. So I assert two API calls and "ticket-2" on the stored plan. Without these, an early failure somewhere else, before the stream relay was even tried, could pass as the case I mean to cover. They also pin that the coordinator does not go on to request a third ticket.

I keep the exception assertion broad, with `ThrowsAnyAsync<Exception>`. The coordinator may pass on the runner's `IOException` or wrap it in something of its own, and I have no basis here for making either one a contract. What the caller must be able to rely on is that no handle is returned. The ticket and call count assertions make up for the loose type. I await inside an async lambda, so the assertion does not depend on the exact awaitable that `StartAsync` returns.

One limit deserves honesty. I don't know from the test alone at which point the coordinator installs the peer and the route. The peer probably goes in before the runner starts; the route may only follow on activation. If so, the route check in the failure case holds because none was ever added, while the peer check exercises a real removal. Both are still correct statements of the outcome, and they will catch a later reordering that installs the route earlier and forgets to undo it. I also expect the coordinator to watch the stream run while waiting for readiness, as it does for UDP, but that should be confirmed by running the case.

The comments need to follow. The opening comment speaks of one test and says that the stream runner always signals activation; both statements stop being true. The comment inside `RunAsync` has to say that activation comes first only when no failure is set, and the two removal methods deserve a short note on why they match before clearing, so that nobody simplifies them back later. No production code is involved: if either test fails with the stricter fakes, the cleanup itself is what needs attention.

@@ -1,9 +1,11 @@
 /*
- * One test checks that the relay coordinator falls back to the stream relay when the UDP runner
- * fails before the session is ready. The fallback run uses a freshly requested connectivity
- * response, and disposing the handle removes the WireGuard peer and the route that were installed.
- * Api numbers its responses and tickets by call count, Peers and Routes each hold the single peer
- * or route in place, and StreamRunner signals activation and then waits until it is cancelled.
+ * These tests check that the relay coordinator falls back to the stream relay when the UDP runner
+ * fails before the session is ready, and that starting fails when the stream runner fails as well.
+ * The fallback run uses a freshly requested connectivity response. Neither a disposed handle nor a
+ * failed start may leave the WireGuard peer or the route installed.
+ * Api numbers its responses and tickets by call count. Peers and Routes each hold the single peer
+ * or route in place and give it up only to a removal that names it. StreamRunner signals activation
+ * and then waits until it is cancelled, unless it is given a failure to throw first.
  */
 using System.Net;
 using Lanlato.Access.Core;
@@ -16,28 +18,39 @@
     private const string Sid = "S-1-5-21-1-2-3-1001";
     private const string Route = "10.1.2.3/32";
 
-    [Fact]
-    public async Task UdpFailingBeforeReadyFallsBackToStreamAndCleansUp()
+    private readonly Peers peers = new();
+    private readonly Routes routes = new();
+    private readonly StreamRunner stream = new();
+    private readonly Api api;
+    private readonly AccessConnectionSession session;
+    private readonly AccessClientRelaySessionCoordinator coordinator;
+
+    /// <summary>
+    /// xUnit creates one instance per test, so every test starts with an active session, unused
+    /// tickets and nothing installed.
+    /// </summary>
+    public AccessClientRelaySessionCoordinatorTests()
     {
         DateTimeOffset now = DateTimeOffset.UtcNow;
         // Sub-second ticks are removed, so 12:00:00.750 becomes 12:00:00 and every time derived
         // from now is in whole seconds.
         now = new(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, TimeSpan.Zero);
         Guid resource = Guid.NewGuid(), grant = Guid.NewGuid(), lease = Guid.NewGuid();
-        var session = AccessConnectionSession.Begin(resource, Guid.NewGuid(), 1, Sid);
+        session = AccessConnectionSession.Begin(resource, Guid.NewGuid(), 1, Sid);
         session.ApplyGrant(new AccessGrantResponse(grant, lease, resource, "active", now, now.AddMinutes(10),
             now.AddMinutes(5), true, "10.1.2.3", 3389), 1, Sid, now);
-        var api = new Api(now, grant, lease);
-        var peers = new Peers();
-        var routes = new Routes();
-        var stream = new StreamRunner();
+        api = new Api(now, grant, lease);
         // The same proof is queued twice, one for each connectivity request the fallback makes.
         var proof = new AccessGrantStateRequest(Guid.NewGuid(), Guid.NewGuid(), now, "nonce", "signature", lease);
-        var coordinator = new AccessClientRelaySessionCoordinator(api,
+        coordinator = new AccessClientRelaySessionCoordinator(api,
             new AccessQueuedConnectivityProofSource([proof, proof]), peers,
             new FakeEndpointTool("peer", new IPEndPoint(IPAddress.Loopback, 9)), new FailingUdp(), stream,
             "office", 51820, routes);
+    }
 
+    [Fact]
+    public async Task UdpFailingBeforeReadyFallsBackToStreamAndCleansUp()
+    {
         var handle = await coordinator.StartAsync(session);
 
         Assert.Equal("relay", handle.Path);
@@ -49,6 +62,22 @@
         Assert.Equal([Route], peers.AllowedRoutes);
         Assert.NotNull(routes.Route);
         await handle.DisposeAsync();
+        Assert.Null(peers.Key);
+        Assert.Null(routes.Route);
+    }
+
+    [Fact]
+    public async Task StreamFailingBeforeReadyAfterUdpFailsTheStartAndLeavesNothingInstalled()
+    {
+        stream.Failure = new IOException("refused");
+
+        // The type is left open, since the coordinator may wrap what the runner threw.
+        await Assert.ThrowsAnyAsync<Exception>(async () => await coordinator.StartAsync(session));
+
+        // The stream relay was really tried on the refreshed ticket, and no third one was requested.
+        Assert.Equal(2, api.Calls);
+        Assert.Equal("ticket-2", stream.Plan!.Ticket);
+        // The caller has no handle to dispose, so the failed start must have cleaned up itself.
         Assert.Null(peers.Key);
         Assert.Null(routes.Route);
     }
@@ -82,14 +111,19 @@
     private sealed class StreamRunner : IWireGuardRelaySessionRunner
     {
         public WireGuardRelaySessionPlan? Plan;
+        /// <summary>
+        /// When set, the run records its plan and then throws this before signalling activation.
+        /// </summary>
+        public Exception? Failure;
 
         public async Task<WireGuardRelaySessionOutcome> RunAsync(WireGuardRelaySessionPlan plan,
             CancellationToken cancellationToken = default)
         {
             Plan = plan;
-            // Activation is signalled first, and the runner then waits until its token is
-            // cancelled; that wait ends in a TaskCanceledException, so the throw after it is never
-            // reached.
+            if (Failure is not null) throw Failure;
+            // Without a failure, activation is signalled first, and the runner then waits until its
+            // token is cancelled; that wait ends in a TaskCanceledException, so the throw after it
+            // is never reached.
             await plan.Activated!();
             await Task.Delay(Timeout.Infinite, cancellationToken);
             throw new InvalidOperationException();
@@ -100,12 +134,18 @@
     {
         public string? Key;
         public string[] AllowedRoutes = [];
+        private string? tunnel;
 
         public Task SetPeerAsync(string tunnelName, string publicKey, IReadOnlyCollection<string> allowedHostRoutes,
-            CancellationToken cancellation) { Key = publicKey; AllowedRoutes = [.. allowedHostRoutes]; return Task.CompletedTask; }
+            CancellationToken cancellation)
+        { tunnel = tunnelName; Key = publicKey; AllowedRoutes = [.. allowedHostRoutes]; return Task.CompletedTask; }
 
+        /// <summary>
+        /// Only the installed key on its own tunnel is removed, so a cleanup that names another
+        /// peer leaves Key set.
+        /// </summary>
         public Task RemovePeerAsync(string tunnelName, string publicKey, CancellationToken cancellation)
-        { Key = null; return Task.CompletedTask; }
+        { if (tunnelName == tunnel && publicKey == Key) Key = null; return Task.CompletedTask; }
 
         /// <summary>
         /// The observation mirrors the current peer: empty after removal, otherwise the key with
@@ -125,6 +165,14 @@
         public AccessRouteObservation? Read(AccessWindowsRoute route) => Route is null ? null :
             new(Route.DestinationPrefix, Route.InterfaceAlias, 7, "0.0.0.0", Route.Metric, 3, false, false, false, false);
         public void Add(AccessWindowsRoute route) => Route = route;
-        public void Delete(AccessWindowsRoute route) => Route = null;
+        /// <summary>
+        /// Only the stored prefix on its own interface is deleted, so a cleanup that names another
+        /// route leaves Route set.
+        /// </summary>
+        public void Delete(AccessWindowsRoute route)
+        {
+            if (route.DestinationPrefix == Route?.DestinationPrefix && route.InterfaceAlias == Route?.InterfaceAlias)
+                Route = null;
+        }
     }
 }
